The spell panel button decides which spell descriptors a character can use with twelve near-identical if/else blocks. Each block sets a button to true or false and re-reads the party, the sheet index and the character to get the same level. The character lookup is also repeated for the profession checks. This makes the unlock thresholds hard to see at a glance and easy to get wrong when one is changed. The Mage and Shaman panels should read clearly, with one threshold per descriptor, and behave exactly as they do now.

PerformButtonAction runs half a second after a press. First it checks whether the character whose sheet is open is a Mage or a Shaman. It activates the matching descriptor collection, looks up the seven buttons once, and then enables descriptors 2 to 7 according to level. For every descriptor it uses the same eight-line pattern: an if on the level, a true branch that sets isEnabled to true, and an else branch that sets it to false. Each condition repeats the full path Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level. The profession checks repeat the same path before reading profession.

So the real information in these blocks is six numbers per panel: 3, 5, 7, 9, 11 and 13. They are buried in nearly fifty lines of branching. Anyone who later adjusts a threshold has to find the right block among twelve lookalikes. A change to one side of an if/else that misses the other side would go unnoticed. The comments over each group already state the rule, descriptor n unlocks at level 2n - 1. The code should be as easy to check against that rule as the comment is.

An if/else whose two branches assign true and false to the same property is just an assignment of the condition. I will therefore write each descriptor as one line that assigns the comparison to isEnabled, for example CasterDescriptor4.isEnabled = character.level >= 7. The comparisons stay exactly as written: the same >= operator and the same literals. The enabled state for every level stays identical. Descriptor 1 is still never touched, as the comment above the Mage thresholds says, and that comment stays true unchanged.

For the repeated path I will read the character once, near the top of PerformButtonAction right after buttonEngaged is cleared, and keep it in a local. Both profession checks and all twelve level comparisons use that local. I declare it with var on purpose. The element type of Party.instance.Characters, and whether level is an int or something wider, are not spelled out where I am working. The existing code compares level with integer literals and profession with string literals, and var keeps those comparisons compiling exactly as they do today without me guessing a type name.

I considered a more ambitious shape. One option is a helper that takes the level and six buttons. Another is to turn the fourteen descriptor fields into two arrays, loop over them with a 2n - 1 formula, and also fold the fourteen name lookups into the loop. That would shrink the method further. It would also change how the buttons are stored and replace readable literal thresholds with arithmetic. For two panels of six lines each, plain assignments keep every threshold visible and searchable. They also leave the fields, the lookups and their caching comment alone. The lookups are a separate concern from the duplication I want to remove.

I also considered turning the second profession check into an else if. The existing comment explains why the two separate ifs cannot both run, so that would add nothing. I leave the structure and that comment as they are.

One subtle point needs care. Today the Shaman check re-reads Core.instance.characterSheetCharacterIndex after the Mage branch has called Core.instance.SetStateInterfaceCharacterSheet(false). With the local, both checks look at the character chosen at the start. This is only different if closing the sheet interface changes the sheet index. It probably does not, because the index names the sheet being viewed and is still needed to read it. Even if it did, the old behaviour would be a Mage press opening a second, unrelated Shaman panel, which is clearly not intended. I still want to confirm that SetStateInterfaceCharacterSheet leaves the index alone.

Within a branch, nothing between the first read and the level comparisons can change the character's level. NGUITools.SetActive and the GameObject.Find lookups only touch the UI. Reading level through the local therefore gives the same value the twelve separate reads gave.

Here are some worked examples. For a Mage at level 6, the current code takes the true branch for 3 and 5 and the else branch for 7, 9, 11 and 13. Descriptors 2 and 3 end up enabled and 4 through 7 disabled. In the new form, 6 >= 3 and 6 >= 5 are true and 6 >= 7 through 6 >= 13 are false, so the assignments give the same six states. For a Shaman at level 13, every old condition holds and all of descriptors 2 to 7 are enabled. Each new comparison, from 13 >= 3 up to 13 >= 13, is true, so the result is again all six enabled. At level 2, every condition fails both before and after, so all six are disabled.

For a character who is neither Mage nor Shaman, both profession checks fail against the local exactly as they failed against the repeated path. No panel opens. The trailing assignment of Core.instance.worldInteractionEnabled to false still runs unconditionally, so that behaviour and its comment are untouched. The half-second Invoke and the buttonEngaged guard in OnPress are outside what I am changing.

Nothing outside this method needs to change. The class name, the component it lives on and its OnPress entry point stay the same. The scene setup that attaches GUI_CharacterSheet_Magic to the UICharacterSheetMagic button keeps working. All descriptor fields keep their names and their lazy lookups. No comment becomes false. The Mage comment describes the thresholds, which are unchanged, and the Shaman comment refers to the same thresholds.

A test for this method should pin down the mapping from level to enabled state at the boundaries, for both professions. It should check levels 2 and 3, 4 and 5, 12 and 13, and a high level such as 20. It should assert that descriptor 1 keeps whatever state it had before. It should also assert that a non-caster press leaves both panels inactive but still turns off world interaction. Those cases are exactly where an accidental > instead of >=, or a swapped literal, would show up.

@@ -65,7 +65,9 @@
     {
         // Cleared first so the button can be pressed again once the action runs.
         buttonEngaged = false;
-        if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].profession == "Mage")
+        // The character whose sheet is open, looked up once for the checks below.
+        var character = Party.instance.Characters[Core.instance.characterSheetCharacterIndex];
+        if (character.profession == "Mage")
         {
             // The panel is activated before the lookups because GameObject.Find only returns
             // active objects.
@@ -103,60 +105,18 @@
             // Descriptor n, for n from 2 to 7, unlocks at level 2n - 1. At level 6, descriptors 2
             // and 3 are enabled and 4 to 7 disabled. Descriptor 1 is never touched, so it keeps
             // whatever state it has.
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 3)
-            {
-                CasterDescriptor2.isEnabled = true;
-            }
-            else
-            {
-                CasterDescriptor2.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 5)
-            {
-                CasterDescriptor3.isEnabled = true;
-            }
-            else
-            {
-                CasterDescriptor3.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 7)
-            {
-                CasterDescriptor4.isEnabled = true;
-            }
-            else
-            {
-                CasterDescriptor4.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 9)
-            {
-                CasterDescriptor5.isEnabled = true;
-            }
-            else
-            {
-                CasterDescriptor5.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 11)
-            {
-                CasterDescriptor6.isEnabled = true;
-            }
-            else
-            {
-                CasterDescriptor6.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 13)
-            {
-                CasterDescriptor7.isEnabled = true;
-            }
-            else
-            {
-                CasterDescriptor7.isEnabled = false;
-            }
+            CasterDescriptor2.isEnabled = character.level >= 3;
+            CasterDescriptor3.isEnabled = character.level >= 5;
+            CasterDescriptor4.isEnabled = character.level >= 7;
+            CasterDescriptor5.isEnabled = character.level >= 9;
+            CasterDescriptor6.isEnabled = character.level >= 11;
+            CasterDescriptor7.isEnabled = character.level >= 13;
             // The sheet interface is turned off only after the panel has been set up.
             Core.instance.SetStateInterfaceCharacterSheet(false);
         }
         // This is a separate if rather than else if; profession can equal only one of the two
         // strings, so at most one branch runs.
-        if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].profession == "Shaman")
+        if (character.profession == "Shaman")
         {
             // Same steps as the Mage branch, using the Shaman panel and its own descriptor names.
             NGUITools.SetActive(Core.instance.UIShamanPanelDescriptorCollection, true);
@@ -190,54 +150,12 @@
             }
             // Same thresholds as the Mage: level 3 enables descriptor 2, and level 13 or higher
             // enables all of 2 to 7.
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 3)
-            {
-                ShamanDescriptor2.isEnabled = true;
-            }
-            else
-            {
-                ShamanDescriptor2.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 5)
-            {
-                ShamanDescriptor3.isEnabled = true;
-            }
-            else
-            {
-                ShamanDescriptor3.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 7)
-            {
-                ShamanDescriptor4.isEnabled = true;
-            }
-            else
-            {
-                ShamanDescriptor4.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 9)
-            {
-                ShamanDescriptor5.isEnabled = true;
-            }
-            else
-            {
-                ShamanDescriptor5.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 11)
-            {
-                ShamanDescriptor6.isEnabled = true;
-            }
-            else
-            {
-                ShamanDescriptor6.isEnabled = false;
-            }
-            if (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].level >= 13)
-            {
-                ShamanDescriptor7.isEnabled = true;
-            }
-            else
-            {
-                ShamanDescriptor7.isEnabled = false;
-            }
+            ShamanDescriptor2.isEnabled = character.level >= 3;
+            ShamanDescriptor3.isEnabled = character.level >= 5;
+            ShamanDescriptor4.isEnabled = character.level >= 7;
+            ShamanDescriptor5.isEnabled = character.level >= 9;
+            ShamanDescriptor6.isEnabled = character.level >= 11;
+            ShamanDescriptor7.isEnabled = character.level >= 13;
             Core.instance.SetStateInterfaceCharacterSheet(false);
         }
         // Runs for any profession, so a character who is neither Mage nor Shaman also loses world
